The announcement strip copes badly when something goes wrong. If fetching the ads fails, the strip is hidden straight from the request callback instead of on the UI thread. If the ad list is empty when the strip moves on, it throws. Clicking an ad that has no link throws too, as does a browser that cannot be started, and a rejected link disappears without trace. Some log entries carry no information. We want strip failures to leave the issue form usable, the log to say what failed, and the user to be told when the browser cannot be started.

The strip is decoration above a form that people use to file issues, so its failures should cost nothing more than the strip itself. Today several failure paths either throw on the UI thread or vanish without trace. I want each of them to end quietly for the form and usefully for whoever reads the log.

The first weakness is the error handler of the ads request. It sets spHorse.Visibility and spMain.Margin directly in the callback. The branch for an empty answer does the same work inside an action handed to the Dispatcher, which suggests that these callbacks do not arrive on the UI thread. WPF controls may only be touched by the thread that owns them, so if the error callback runs on a worker thread, the first assignment raises an InvalidOperationException. The strip then stays as it was and the original failure is followed by a second one.

The cure is to queue the hiding on the Dispatcher as well. I use BeginInvoke rather than Invoke because nothing after it in the handler needs the result, and BeginInvoke is what the strip's delayed step already uses. If the callback turns out to be on the UI thread after all, queuing does no harm; the strip just disappears a moment later.

Since the empty answer and the failed request should leave the window in the same state, I give them one shared method. It clears the title, restores the arrow cursor, collapses spHorse and sets the top margin to 0. The failure path does not clear the title or reset the cursor today, but the strip is collapsed at that point, so the user sees no difference beyond the two paths now agreeing.

The second weakness is stepping to the next ad. Storyboard_imgs_Completed and the delayed step after the pointer leaves both compute the index and then read the list without asking whether it still holds anything. The leave handler schedules its step behind a three-second sleep, so a check made before the sleep says nothing about the list afterwards. The list is probably emptied whenever the ads are fetched anew, which is worth confirming, and a step that falls into that gap has nothing to show.

Take n_index 2 and an empty list. The present expression compares 2 with -1, picks 3, and indexing the list at 3 throws inside an event handler or a dispatched action. With the new check the step returns before touching n_index, the title or the storyboard. For three ads and n_index 2 both versions wrap to 0, and for n_index 0 both go to 1, so the normal rotation is unchanged.

I put the check and the step into one method that both callers use, because the five statements are identical and the guard would otherwise have to be kept in step twice. Returning without restarting the storyboard is enough to end the loop, since it is the restart that leads to the next Completed event. I choose not to hide the strip at that moment: a new fetch may still be under way, and its own outcome decides whether the strip is shown or hidden. Hiding it early could make it flicker for no reason.

The third weakness is the click. ad.AdUrl.IndexOf is called without knowing that the ad has a link at all. An ad whose AdUrl is null raises a NullReferenceException there. One whose AdUrl is only blanks goes further, through UrlAddAdSuffix, and most likely ends at the Uri check. The new check stops both before IndexOf and writes the ad's id to the log, which is what someone needs to correct the ad. It sits after the read has been sent off, so the recording of reads stays exactly as it is.

A link that is not an absolute http or https address is refused today, and the method simply returns. I keep that condition untouched, because what may be opened is not in question. What is missing is any sign of why a click did nothing, so the refusal now leaves a log entry with the ad id and the link as delivered. I do not show a dialog for either of these cases: the fault lies in the ad's data and the user can do nothing about it.

Process.Start is different, because there the ad is fine and the machine is the problem. When no program is registered for web links, or the shell refuses to launch one, it raises a Win32Exception that leaves the mouse handler unhandled. Depending on how the application treats such exceptions, that may take the window down together with a half-written issue. I catch exactly that type, log it and show its message in ScpMessageBox with the error image.

Showing the exception's own message needs a word. A dedicated text would need a new resource in every language, and that goes beyond this change. The system's message normally comes in the user's Windows language and names the actual cause, so it is a fair choice. I do not catch Exception in general, since a programming error in that spot should not be dressed up as a browser problem.

The last point is what the two ad requests write when they fail. Both wrap ErrorMessage and Content in a new Exception without looking at them. When a server answers with an error status and no transport fault, ErrorMessage is probably null, and new Exception(null) reports only that an exception of type System.Exception was thrown. With a body of "quota exceeded" and no error message, the present handlers write that empty phrase and then the body. The new method writes only the body.

If the exception, the message and the content are all missing, writing nothing would hide the failure completely, so one entry says that the request failed without details. Where all three are present, the same three entries appear in the same order as before. I pass the three values to the shared method rather than the response object, which keeps it independent of the response's type and lets both handlers use it.

A test should pin down the stepping with an empty list, with one ad and with three, and check that the index wraps as it does now. For the request failure, it should invoke the error callback from a worker thread and see the strip collapsed with a zero top margin. For the click, it should cover a null link, a blank one, a relative one and a failing start, and confirm that none of them lets an exception out of the handler and that only the last shows a message box.

@@ -104,10 +104,7 @@
                           }
                           else
                           {
-                              this.labcanva1.Text = "";
-                              this.canva1.Cursor = this.bdHorseRaceLamp.Cursor = System.Windows.Input.Cursors.Arrow;
-                              this.spHorse.Visibility = Visibility.Collapsed;
-                              this.spMain.Margin = new Thickness(0, 0, 0, 50);
+                              HideHorseRaceLamp();
                           }
                       }), null);
                   }
@@ -115,32 +112,79 @@
                 .Error(
                     (response) =>
                     {
-                        // Writes up to three log entries: the exception if there is one, then the
-                        // error message and the raw content, each wrapped in a new Exception.
-                        if (response.ErrorException != null)
+                        LogAdRequestFailure("Error getting Horse Race Lamp Ann List", response.ErrorException, response.ErrorMessage, response.Content);
+                        // On a failed request the strip is hidden and the main panel moves up. Like
+                        // the success handler, this switches to the Dispatcher before it touches
+                        // any control.
+                        this.Dispatcher.BeginInvoke(new Action(() =>
                         {
-                            LogHelper.ExceptionLog(LOG_NAME, "Error getting Horse Race Lamp Ann List", response.ErrorException);
-                        }
-                        LogHelper.ExceptionLog(LOG_NAME, "Error getting Horse Race Lamp Ann List", new Exception(response.ErrorMessage));
-                        LogHelper.ExceptionLog(LOG_NAME, "Error getting Horse Race Lamp Ann List", new Exception(response.Content));
-                        // On a failed request the strip stays hidden and the main panel moves up.
-                        this.spHorse.Visibility = Visibility.Collapsed;
-                        this.spMain.Margin = new Thickness(0, 0, 0, 50);
+                            HideHorseRaceLamp();
+                        }), null);
                     }
                 )
                 .Execute();
         }
         /// <summary>
-        /// Moves to the next ad and restarts the same storyboard, so the strip loops without end.
-        /// With three ads the index runs 0, 1, 2, 0, because the last index wraps to 0.
+        /// Starts the next title when one has finished, so the strip loops for as long as there
+        /// are ads to show.
         /// </summary>
         private void Storyboard_imgs_Completed(object sender, EventArgs e)
         {
+            ShowNextHorseRaceLampAd();
+        }
+        /// <summary>
+        /// Moves to the next ad and restarts the same storyboard. With three ads the index runs
+        /// 0, 1, 2, 0, because the last index wraps to 0.
+        /// </summary>
+        private void ShowNextHorseRaceLampAd()
+        {
+            // The list can be empty by the time a finished title or a delayed restart gets here.
+            // Without a restart Completed does not fire again, so the loop ends until new ads
+            // arrive.
+            if (_horseRaceLampAdList == null || _horseRaceLampAdList.Count == 0)
+            {
+                return;
+            }
             n_index = n_index == _horseRaceLampAdList.Count - 1 ? 0 : n_index + 1;
             this.labcanva1.Text = _horseRaceLampAdList[n_index].AdTitle;
             this.canva1.ToolTip = _horseRaceLampAdList[n_index].AdTitle;
             this.labcanva1.Tag = _horseRaceLampAdList[n_index];
             _storyboard_imgs.Begin();
+        }
+        /// <summary>
+        /// Hides the strip and gives its room back to the main panel. Must run on the UI thread.
+        /// </summary>
+        private void HideHorseRaceLamp()
+        {
+            this.labcanva1.Text = "";
+            this.canva1.Cursor = this.bdHorseRaceLamp.Cursor = System.Windows.Input.Cursors.Arrow;
+            this.spHorse.Visibility = Visibility.Collapsed;
+            this.spMain.Margin = new Thickness(0, 0, 0, 50);
+        }
+        /// <summary>
+        /// Logs a failed ad request: the exception, the error message and the raw content, each
+        /// only if it is there. If all three are missing, one entry says so.
+        /// </summary>
+        private void LogAdRequestFailure(string message, Exception errorException, string errorMessage, string content)
+        {
+            bool hasErrorMessage = !string.IsNullOrWhiteSpace(errorMessage);
+            bool hasContent = !string.IsNullOrWhiteSpace(content);
+            if (errorException != null)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, message, errorException);
+            }
+            if (hasErrorMessage)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, message, new Exception(errorMessage));
+            }
+            if (hasContent)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, message, new Exception(content));
+            }
+            if (errorException == null && !hasErrorMessage && !hasContent)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, message, new Exception("The request failed without any details"));
+            }
         }
         #region Horse race lamp
         /// <summary>
@@ -160,18 +204,14 @@
                 return;
             }
             // Waits 3 seconds on a worker thread. Then, on the UI thread, it moves to the next ad
-            // by the same wrap rule as Storyboard_imgs_Completed and restarts the storyboard that
-            // MouseMove stopped.
+            // just as Storyboard_imgs_Completed does and restarts the storyboard that MouseMove
+            // stopped. The list is checked again there, because it may change during the wait.
             Task.Factory.StartNew(() =>
             {
                 Thread.Sleep(3000);
                 this.Dispatcher.BeginInvoke(new Action(() =>
                 {
-                    n_index = n_index == _horseRaceLampAdList.Count - 1 ? 0 : n_index + 1;
-                    this.labcanva1.Text = _horseRaceLampAdList[n_index].AdTitle;
-                    this.canva1.ToolTip = _horseRaceLampAdList[n_index].AdTitle;
-                    this.labcanva1.Tag = _horseRaceLampAdList[n_index];
-                    _storyboard_imgs.Begin();
+                    ShowNextHorseRaceLampAd();
                 }), null);
             });
 
@@ -235,15 +275,18 @@
                 .Error(
                     (response) =>
                     {
-                        if (response.ErrorException != null)
-                        {
-                            LogHelper.ExceptionLog(LOG_NAME, "Error read ad", response.ErrorException);
-                        }
-                        LogHelper.ExceptionLog(LOG_NAME, "Error read ad", new Exception(response.ErrorMessage));
-                        LogHelper.ExceptionLog(LOG_NAME, "Error read ad", new Exception(response.Content));
+                        LogAdRequestFailure("Error read ad", response.ErrorException, response.ErrorMessage, response.Content);
                     }
                 )
                 .Execute();
+
+            // An ad without a link has nothing to open. The log names the ad so that it can be
+            // corrected.
+            if (string.IsNullOrWhiteSpace(ad.AdUrl))
+            {
+                LogHelper.ExceptionLog(LOG_NAME, "Error opening ad link", new Exception("Ad " + ad.Id + " has no link"));
+                return;
+            }
 
             // A URL that contains "/scpcontroller" after its first character opens in the
             // knowledge window and not in a browser.
@@ -253,17 +296,27 @@
                 return;
             }
             // Any other link goes through UrlAddAdSuffix with the ad id and is trimmed. Only an
-            // absolute http or https URL gets past the check; anything else is dropped without a
-            // message.
+            // absolute http or https URL gets past the check; anything else is logged and not
+            // opened.
             string adUrl = UrlHelper.UrlAddAdSuffix(ad.AdUrl, ad.Id.ToString()).Trim();
             Uri adUri;
             if (!Uri.TryCreate(adUrl, UriKind.Absolute, out adUri)
                 || (adUri.Scheme != Uri.UriSchemeHttp && adUri.Scheme != Uri.UriSchemeHttps))
             {
+                LogHelper.ExceptionLog(LOG_NAME, "Error opening ad link", new Exception("Ad " + ad.Id + " has an unusable link: " + ad.AdUrl));
                 return;
             }
-            // Process.Start with a URL string hands it to the shell's default handler.
-            Process.Start(adUrl);
+            // Process.Start with a URL string hands it to the shell's default handler. If the
+            // shell cannot start one, the user is told why and the form stays open.
+            try
+            {
+                Process.Start(adUrl);
+            }
+            catch (Win32Exception ex)
+            {
+                LogHelper.ExceptionLog(LOG_NAME, "Error opening ad link", ex);
+                ScpMessageBox.Show(ex.Message, MessageBoxImage.Error);
+            }
         }
         #endregion
 
